The custom menu items page always lists its items by submenu path and then title. An admin who knows an item's title but not its submenu has to page through the whole grid to find it, and the column headers do nothing. Let the admin sort the grid by submenu path or by title from the column headers, with a second click on the same header reversing the order. The header should show which order is in force. A new order should start at the first page, and the order should survive paging and a later visit in the same session. The default order stays as it is.

The ordering on this page is fixed in one place. BuildDataSources adds SubMenuPath ascending and then Title ascending to the query and calls LoadAll, and nothing the admin does can influence that. The grid is paged, so the fixed order has a real cost: a title is only easy to find for someone who already knows which submenu it sits under, because titles are alphabetical only within one path.

The two columns that matter are already bound with SubMenuPath and Title as their data fields, and their headers are plain text taken from the local resources. No sort expression is set on either of them, so even a grid with sorting switched on has nothing to offer there. The need is therefore threefold: sortable headers, somewhere to remember the choice, and a query that respects it.

I keep the sorting in the query and do not reorder the loaded collection afterwards. The file already orders through MenuItems.Query before LoadAll, and both columns are known to work there because the present ordering uses them. Sorting in memory would need a second comparison rule, which could disagree with the database on case or accents, and the default order would then differ subtly from a chosen one.

I limit sorting to submenu path and title. The other columns are bound to names such as EnabledString and Type, and at least the first is probably a display value computed on the business object and not a database column. Offering a header that the query cannot honour would be worse than leaving it as plain text, so those columns keep an empty sort expression and behave as they do now.

The chosen order has to be remembered between requests, since the collection is created anew each time and paging rebinds from scratch. The page number already lives in session for this reason, and its comment says it stays there so that a later visit reopens the same page. Putting the order beside it is the consistent choice. View state would survive paging but not a trip to the details page and back, and the remembered page number would then point into a differently ordered list.

The grid's own direction is no help here. When a GridView is bound through DataSource and not through a data source control, it does not keep the last sort expression, so the event arguments report ascending every time. I therefore work out the direction myself: if the clicked expression is the one already in force and it is ascending, the new order is descending; in every other case it is ascending. I store that as a plain boolean next to the column name.

Reading the state needs sensible defaults. With nothing in session the column falls back to submenu path and the direction to ascending, which is exactly the present ordering, so a first visit looks the same apart from the marker in the header. Any stored value other than the title expression is also treated as submenu path, which means an unexpected expression leads to a valid query and not to an exception.

Take three items: Links and Welcome under Home, and Audit under Reports. Today the grid always shows Links, Welcome, Audit, because Home sorts before Reports. With the new behaviour the first visit gives the same sequence. A click on the title header gives Audit, Links, Welcome, and a second click gives Welcome, Links, Audit.

The secondary key deserves a decision too. When title leads, submenu path breaks ties between equal titles; when path leads, title does, as now. I keep the secondary key ascending even when the leading one is descending. For the same three items, a click on the submenu path header on a first visit reverses the default and gives Audit, then Links, then Welcome: the paths are reversed but the titles inside Home still read alphabetically, which is easier to scan.

A new order goes back to the first page. Page three of the path order has no meaningful relation to page three of the title order, so staying there would drop the admin into an arbitrary slice. BindData takes the page from session, so the sorting handler writes zero there before it binds, in the same way that paging saves its new page before rebinding.

The header marker cannot be set only where the columns are created, because that happens on the first request and the order changes on later ones. I move the header text of the two sortable columns into a step that runs on every bind and finds the columns by their sort expression, so any other columns in the grid are left alone. The arrows are written as Unicode characters and not as HTML entities, since a BoundField encodes its header text by default and an entity would then appear literally.

Wiring happens in OnInit, after the base call, because the handler must be attached on every request, postbacks included. Turning AllowSorting on in the same spot keeps the two together, which matters: a GridView bound this way throws when a sort is raised and nobody handles it. I assume the grid is an ordinary GridView descendant that passes the Sorting event through; that still has to be checked, as does that the command handler ignores the sort command, which probably reaches it as well.

Some comments become false and need to follow. The summary at the top says the grid is sorted by path and then title without qualification, and the note in OnLoad says that only paging rebinds on postbacks. Both should mention sorting. The back button and RemoveSessionParms need no change, since the remembered order is meant to outlive the visit just as the page number does.

A test should pin down the default order on an empty session, the ascending and descending results for both headers, and that switching from a descending title to the path header starts ascending again. It should also check that sorting from a later page shows the first page, that paging afterwards keeps the chosen order, and that exactly one header carries an arrow at any time. One limit is worth knowing: two tabs in the same session share the order, as they already share the page number.

@@ -1,8 +1,11 @@
 /*
- * Lists the custom menu items in a paged grid, sorted by submenu path and then title, and sends
- * the admin to a details or delete page for a chosen row. On the first request BindData loads the
- * items, restores the page number saved in session and adds the grid columns; paging saves the new
- * page to session and rebinds. RowDataBound puts each row's index into its Details and Delete
+ * Lists the custom menu items in a paged grid and sends the admin to a details or delete page for
+ * a chosen row. The grid is sorted by submenu path and then title until the admin clicks the
+ * submenu path or title header, which sorts by that column and reverses it on a second click. On
+ * the first request BindData loads the items, restores the page number and sort order saved in
+ * session and adds the grid columns; paging saves the new page to session and rebinds, and
+ * sorting saves the new order, returns to the first page and rebinds.
+ * RowDataBound puts each row's index into its Details and Delete
  * buttons, and RowCommand turns that index back into the row's Guid key through DataKeys before
  * redirecting with the id in the query string.
  */
@@ -34,6 +37,27 @@
       private const string sessionMenuItemsPageNo = "sessionMenuItemsPageNo";
 
       /// <summary>
+      /// Session key for the sort expression of the column the grid is sorted by; kept between
+      /// visits like the page number, so that the saved page still refers to the same order.
+      /// </summary>
+      private const string sessionMenuItemsSortBy = "sessionMenuItemsSortBy";
+
+      /// <summary>
+      /// Session key for a bool that is true while the sorted column runs in descending order.
+      /// </summary>
+      private const string sessionMenuItemsSortDescending = "sessionMenuItemsSortDescending";
+
+      /// <summary>
+      /// Sort expression of the submenu path column, which is also the default order.
+      /// </summary>
+      private const string sortBySubMenuPath = "SubMenuPath";
+
+      /// <summary>
+      /// Sort expression of the title column.
+      /// </summary>
+      private const string sortByTitle = "Title";
+
+      /// <summary>
       /// A new, empty collection on each request; BuildDataSources must run before anything reads
       /// it.
       /// </summary>
@@ -51,13 +75,18 @@
           // initializes.
           this.PagePermissionType = AdminPermission.PermissionType.CustomMenuItems;
           base.OnInit(e);
+
+          // The handler has to be attached on every request, because a grid bound through
+          // DataSource throws when a sort is raised and nothing handles it.
+          gvMenuItems.AllowSorting = true;
+          gvMenuItems.Sorting += new GridViewSortEventHandler(gvMenuItems_Sorting);
       }
 
       protected override void OnLoad(System.EventArgs e)
       {
           base.OnLoad(e);
-          // Only the first request binds here; on postbacks only paging rebinds, in
-          // gvMenuItems_PageIndexChanging.
+          // Only the first request binds here; on postbacks only paging and sorting rebind, in
+          // gvMenuItems_PageIndexChanging and gvMenuItems_Sorting.
           if (!IsPostBack)
           {
               BindData();
@@ -75,9 +104,38 @@
       /// </summary>
       private void BuildDataSources()
       {
-          // sort by submenu path, then by title
-          MenuItems.Query.OrderBy(MenuItems.Query.SubMenuPath.Ascending,
-                                  MenuItems.Query.Title.Ascending);
+          bool descending = this.MenuItemsSortDescending;
+
+          // The second column only orders items that are equal in the first, so it stays
+          // ascending in every case.
+          if (this.MenuItemsSortBy == sortByTitle)
+          {
+              // sort by title, then by submenu path
+              if (descending)
+              {
+                  MenuItems.Query.OrderBy(MenuItems.Query.Title.Descending,
+                                          MenuItems.Query.SubMenuPath.Ascending);
+              }
+              else
+              {
+                  MenuItems.Query.OrderBy(MenuItems.Query.Title.Ascending,
+                                          MenuItems.Query.SubMenuPath.Ascending);
+              }
+          }
+          else
+          {
+              // sort by submenu path, then by title
+              if (descending)
+              {
+                  MenuItems.Query.OrderBy(MenuItems.Query.SubMenuPath.Descending,
+                                          MenuItems.Query.Title.Ascending);
+              }
+              else
+              {
+                  MenuItems.Query.OrderBy(MenuItems.Query.SubMenuPath.Ascending,
+                                          MenuItems.Query.Title.Ascending);
+              }
+          }
 
           MenuItems.LoadAll();
       }
@@ -104,12 +162,13 @@
 
               column = new BoundField();
               column.DataField = "SubMenuPath";
-              column.HeaderText = GetLocalResourceObject("SR_SubmenuPath").ToString();
+              // UpdateSortHeaders sets the header text of the sortable columns.
+              column.SortExpression = sortBySubMenuPath;
               gvMenuItems.Columns.Add(column);
 
               column = new BoundField();
               column.DataField = "Title";
-              column.HeaderText = GetLocalResourceObject("SR_Title").ToString();
+              column.SortExpression = sortByTitle;
               column.ItemStyle.Font.Bold = true;
               gvMenuItems.Columns.Add(column);
 
@@ -133,6 +192,8 @@
               // Id.
               gvMenuItems.DataKeyNames = new string [] {"Id"};
           }
+
+          this.UpdateSortHeaders();
 
           // bind
           gvMenuItems.DataSource = this.MenuItems;
@@ -211,6 +272,84 @@
           BindData();
       }
 
+      #region sorting
+
+      /// <summary>
+      /// Anything in session other than the title expression counts as the default column.
+      /// </summary>
+      private string MenuItemsSortBy
+      {
+          get
+          {
+              string sortBy = Session[AdminCustomMenuItems.sessionMenuItemsSortBy] as string;
+              return sortBy == sortByTitle ? sortByTitle : sortBySubMenuPath;
+          }
+      }
+
+      private bool MenuItemsSortDescending
+      {
+          get
+          {
+              object descending = Session[AdminCustomMenuItems.sessionMenuItemsSortDescending];
+              return descending is bool && (bool)descending;
+          }
+      }
+
+      /// <summary>
+      /// The direction is worked out from session because e.SortDirection is always ascending for
+      /// a grid that is bound through DataSource.
+      /// </summary>
+      protected void gvMenuItems_Sorting(object sender, GridViewSortEventArgs e)
+      {
+          // a second click on the same header reverses it; another header starts ascending
+          bool descending = e.SortExpression == this.MenuItemsSortBy && !this.MenuItemsSortDescending;
+
+          Session.Add(AdminCustomMenuItems.sessionMenuItemsSortBy, e.SortExpression);
+          Session.Add(AdminCustomMenuItems.sessionMenuItemsSortDescending, descending);
+
+          // the old page number means nothing in the new order
+          Session.Add(AdminCustomMenuItems.sessionMenuItemsPageNo, 0);
+
+          // now bind
+          BindData();
+      }
+
+      /// <summary>
+      /// Runs on every bind, because the columns are added only once but the arrow has to follow
+      /// the current order.
+      /// </summary>
+      private void UpdateSortHeaders()
+      {
+          foreach (DataControlField field in gvMenuItems.Columns)
+          {
+              switch (field.SortExpression)
+              {
+                  case sortBySubMenuPath:
+                      field.HeaderText = this.GetSortHeaderText("SR_SubmenuPath", sortBySubMenuPath);
+                      break;
+
+                  case sortByTitle:
+                      field.HeaderText = this.GetSortHeaderText("SR_Title", sortByTitle);
+                      break;
+              }
+          }
+      }
+
+      private string GetSortHeaderText(string resourceKey, string sortExpression)
+      {
+          string text = GetLocalResourceObject(resourceKey).ToString();
+
+          if (sortExpression != this.MenuItemsSortBy)
+          {
+              return text;
+          }
+
+          // Characters rather than HTML entities, since BoundField encodes its header text.
+          return text + (this.MenuItemsSortDescending ? " \u25BC" : " \u25B2");
+      }
+
+      #endregion
+
       protected void ibAddMenuItem_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
       {
           // redirect the user to the menu item details page
